Starting an account switch throws away the stored UID and the first-login flag before the platform has switched anything. If the player backs out of the platform's dialog, there is no way to return to the account they were using. Platform listeners need an OutMgr.CancelSwitchAccount() that puts both back and reports whether it did, without ever overwriting a newer login. Existing callers should see no difference.

SwitchAccount sets isOpenFirstLogin to false and PlatSDKInfo.UID to the empty string, and only then asks the platform to switch. Neither old value is kept anywhere in this method. That order suits a switch that goes through, but a player can probably dismiss the platform's account dialog, and then the game holds an empty UID and a changed flag although nobody changed account. FirstLoginEvent branches on isOpenFirstLogin, so a stale flag can steer the login screen the wrong way.

I could delay the clearing until the platform confirms the switch, but that changes what every current caller gets from SwitchAccount, and platform code may rely on the UID being empty during the call. Keeping the clearing where it is and remembering the two values just before it is safer. The cancel operation should also not go through the isSwitchAccount setter: that setter forces isOpenFirstLogin to the opposite of its value and touches a flag SwitchAccount never wrote. Restoring exactly the two things SwitchAccount changed is the honest inverse.

Take a UID of "1001" with isOpenFirstLogin true. Today, after SwitchAccount, they are "" and false, and they stay so after a dismissal. With the new method, SwitchAccount leaves the same "" and false, but CancelSwitchAccount then brings back "1001" and true and returns true. If SwitchAccount runs twice before the cancel, a naive snapshot would record "" and false the second time. So I take a new snapshot only when no switch is pending or when the UID is non-empty, and the cancel still yields "1001" and true.

The opposite danger is a cancel that arrives late. If a new login has already stored "2002", the cancel must leave it alone, so it restores only while the UID is still empty; otherwise it drops the snapshot and returns false. A cancel with no pending switch also returns false and writes nothing. Any write to isSwitchAccount should drop the snapshot as well, because that writer has just decided both flags, and bringing back an older isOpenFirstLogin would undo its decision. Main sets that property to true, and I still have to check that it does not do so between a request and its dismissal, since the cancel would then do nothing. The remarks on the flags also need to mention the new writer and the remembered state.

Nothing calls the cancel by itself: each platform listener has to invoke it from its own dismissal callback, which is separate work. Tests should pin the plain cancel, the double request, a cancel after a new UID, a cancel after isSwitchAccount is written, and a second cancel returning false. They should also confirm that SwitchAccount alone still ends with an empty UID and a false isOpenFirstLogin before the platform is called.

@@ -2,7 +2,7 @@
  * Static front for the platform SDK. Each SDK call except RequestIdfa goes through GetPlat. On
  * first use GetPlat creates one AndroidUCPlatform, sets Main's channel and platform flags, and
  * attaches AndroidUCListener; later calls reuse the cached basePlat. Account-switch state lives in
- * two linked static flags.
+ * two linked static flags, plus a snapshot that CancelSwitchAccount uses to undo a pending switch.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,11 +17,13 @@
 		
 		/// <summary>
 		/// Setting true also clears isOpenFirstLogin, and setting false sets it back to true. The
-		/// two flags stay opposite only when written through this setter, since SwitchAccount
-		/// writes isOpenFirstLogin directly.
+		/// two flags stay opposite only when written through this setter, since SwitchAccount and
+		/// CancelSwitchAccount write isOpenFirstLogin directly.
 		/// </summary>
 		public static bool isSwitchAccount {
 			set{
+				// The flags are decided here, so an older snapshot must not be restored over them.
+				_isSwitchPending = false;
 				isOpenFirstLogin = !value;
 				_isSwitchAccount = value;
 			}
@@ -91,11 +93,38 @@
 		public static void SwitchAccount()
 		{
 			UnityEngine.Debug.LogError("SwitchAccount");
+			// A repeated request without a new login keeps the first snapshot, not the cleared values.
+			if (!_isSwitchPending || !string.IsNullOrEmpty(PlatSDKInfo.UID)) {
+				_uidBeforeSwitch = PlatSDKInfo.UID;
+				_firstLoginBeforeSwitch = isOpenFirstLogin;
+				_isSwitchPending = true;
+			}
 			// Clears the first-login flag and the stored UID before asking the platform to switch.
 			OutMgr.isOpenFirstLogin = false;
 			PlatSDKInfo.UID = string.Empty;
 
 				GetPlat().SwitchAccount();
+		}
+		
+		// 切换账号前的状态
+		private static bool _isSwitchPending;
+		private static bool _firstLoginBeforeSwitch;
+		private static string _uidBeforeSwitch;
+		
+		/// <summary>
+		/// 取消切换账号. Restores the UID and isOpenFirstLogin that SwitchAccount cleared. Returns
+		/// false and restores nothing if no switch is pending or a new UID is already stored.
+		/// </summary>
+		public static bool CancelSwitchAccount()
+		{
+			bool canRestore = _isSwitchPending && string.IsNullOrEmpty(PlatSDKInfo.UID);
+			_isSwitchPending = false;
+			if (!canRestore) {
+				return false;
+			}
+			PlatSDKInfo.UID = _uidBeforeSwitch;
+			isOpenFirstLogin = _firstLoginBeforeSwitch;
+			return true;
 		}	
 		
 		public static void SendLoginByOtherPlat()
